When a section is copied into another order, the dialog gives no help with naming the copy. The name of the source section is not offered, the name list always holds every section name in the database in alphabetical order, and an empty name goes through without a word. The dialog should start with the source section's name. It should let the user limit the list to names used with the same order type and put the most frequent names first, both off by default. Before copying without a name it should ask, while still allowing it.

The dialog has one decision that is really about the new section itself, and that is its name. The constructor that takes the section ID filters and preselects the order combo and then fetches the order type of the source, but it never reads the source's section name. So the user, who usually wants the same name or a close variant of it, has to remember it and type or find it again.

The list behind the name combo is the second weak spot. InitComboName runs one select distinct over GBAuftrag, with no condition except that Abschnittname is not null, and sorts by name. Every name ever given to any section ends up in it, including one-off names from entirely different kinds of work. On a database that has been in use for years that list is probably long, and its order says nothing about which names are customary.

The third gap is in buttonOk_Click. Once the selected order is an int, the text of the name combo goes straight into createAuftrag, whatever it contains. An empty field is therefore indistinguishable from a deliberate choice, and the user may only find the unnamed section later.

For the starting value I read Abschnittname for the same ID that the order type query already uses and put it into the combo's text. I use a second scalar query next to the existing one rather than a combined reader, because the existing call then keeps its shape and the order type combo receives exactly the value it receives now. Convert.ToString turns both a missing row and a database null into an empty string, so a source without a name simply leaves the field empty.

For the list I want two independent switches directly in the dialog. One restricts the names to those used with the source's order type, the other sorts by how often a name occurs. Both start unchecked, so someone who ignores them sees the same names in the same alphabetical order as today. Making either of them the default would hide or reorder names that users may be used to finding, and nothing in the code justifies imposing that.

The restriction compares with the order type of the source section, not with whatever is currently selected in gbComboBoxUniversalAuftragsArt. Following that combo would need a change event and a way to write its value into SQL, and I would have to guess both. A subselect by section ID avoids the question of the value's type altogether and uses #auftragsart in the same spelling as the existing query. That this spelling also works in a where clause is probably so, but it should be checked once against a real database.

Both orderings can share one query shape. Grouping by Abschnittname returns each name once, just as distinct does, and it also makes count(*) available for sorting. With frequency sorting on, the name itself is the second sort key, so names with equal counts come in a predictable order. The old comment about DISTINCT no longer applies and has to go along with the statement.

Take a small example: Vermessung occurs three times, twice with order type 4 and once with type 7; Lageplan occurs twice with type 7; Absteckung occurs once with type 4 and is the source. Today the list reads Absteckung, Lageplan, Vermessung, and the constructor puts no name into the field. With the new behaviour the field starts with Absteckung and the list is the same three names. Restricting to the order type leaves Absteckung and Vermessung. Sorting by frequency alone gives Vermessung, Lageplan, Absteckung, and both switches together give Vermessung, then Absteckung.

Switching an option reloads the list while the user may already have typed something, so that text must survive. I take it aside before clearing the items and put it back afterwards, even if the narrowed list no longer contains it. The names are read completely into a list first and only then swapped in. If the query fails, the combo still holds its previous entries instead of being half filled. This relies on the combo accepting free text, which the existing comment about completing typed text suggests.

A source without an order type needs care. Comparing a column with a null subselect matches nothing, so the restricted list would be empty and look broken. For that reason the restriction starts disabled and is enabled only when the query for the order type returns a real value. The protected constructor alone leaves abschnittID at -1, and there the option stays disabled as well. The frequency option has no such dependency and is always available.

For the empty name I ask instead of refusing. The list query itself excludes null names, so rows without one evidently exist in the table, and I cannot rule out that somebody copies unnamed sections on purpose. Answering no puts the focus on the name field and sets DialogResult to None, the same means the method already uses to keep the dialog open when no order is chosen. The check sits inside the branch for a valid order, so a missing order still produces its existing message first. Text made only of spaces counts as empty for the question, but the text handed to createAuftrag is not trimmed.

On layout, the two checkboxes go into groupBox2item below the last existing entry, which starts at 173 and is 24 high. The new items therefore sit at 197 and 221, and the group grows by 48, from 242 to 290. That last entry, gbCheckBoxAlsHauptauftragVonQuelleitem, has its visibility set to Never, so the checkboxes should move up towards the visible fields. How this looks at the dialog's initial size deserves a look on screen.

The new captions and the question are plain German text. The existing messages go through ml.ml_string with a number, and I do not want to invent numbers that may already belong to another text. The title of the question can reuse number 78, since it is the same caption. Proper numbers for the new texts can follow once they are assigned. The constructor signature stays as it is, so GBAuftragTree keeps opening the dialog with the section ID and the target order's ID.

Tests should pin down the default first: with both options off, each name appears once in alphabetical order. Then come the three other combinations with the example data, a typed name surviving a toggle, and the disabled restriction for a source without an order type. For the OK button I would check that a filled name never triggers the question, that no keeps the dialog open without copying, and that yes passes the empty name on as it is passed today.

@@ -2,7 +2,9 @@
  * Copies one section into a target order chosen by the user, using the copy logic inherited from
  * the order-copy form. The protected constructor builds the layout, hides the creation-date item
  * and fills the name combo from the database. The public constructor then stores the source ID,
- * filters and preselects the order combo, and loads the source's order type. On OK, the inherited
+ * filters and preselects the order combo, and loads the source's order type and section name.
+ * Two check boxes control the name list: one limits it to the order type of the source, the other
+ * puts the most frequent names first. On OK, an empty name has to be confirmed; then the inherited
  * fields are set and createAuftrag runs.
  */
 using System;
@@ -27,6 +29,16 @@
     {
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private GBComboBoxAuftrag comboBoxAuftrag;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemNurGleicheAuftragsart;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemHäufigeZuerst;
+        /// <summary>
+        /// Limits the name list to names used with the order type of the source section.
+        /// </summary>
+        private CheckEdit checkBoxNurGleicheAuftragsart;
+        /// <summary>
+        /// Sorts the name list by frequency instead of alphabetically.
+        /// </summary>
+        private CheckEdit checkBoxHäufigeZuerst;
         /// <summary>
         /// Stays -1 if only the protected constructor runs.
         /// </summary>
@@ -48,7 +60,13 @@
             comboBoxAuftrag.Filter = ml.ml_string( 4435,"Abschnitt is null");
             comboBoxAuftrag.SelectedValue = zielAuftragID;
             // ExecuteScalar returns the first column of the first row read for the source ID.
-            gbComboBoxUniversalAuftragsArt.SelectedValue = GBDB.Instance.CreateCommand("select #auftragsart from gbauftrag where id=" + abschnittID.ToString()).ExecuteScalar();
+            object auftragsArt = GBDB.Instance.CreateCommand("select #auftragsart from gbauftrag where id=" + abschnittID.ToString()).ExecuteScalar();
+            gbComboBoxUniversalAuftragsArt.SelectedValue = auftragsArt;
+            // Without an order type the restricted name list would always be empty.
+            checkBoxNurGleicheAuftragsart.Enabled = auftragsArt != null && auftragsArt != DBNull.Value;
+            // A missing row or a database null both become an empty name.
+            object abschnittName = GBDB.Instance.CreateCommand("select Abschnittname from GBAuftrag where id=" + abschnittID.ToString()).ExecuteScalar();
+            this.comboBoxAbschnittName.Text = Convert.ToString(abschnittName);
         }
 
         private void InitializeComponent()
@@ -56,6 +74,10 @@
             ComponentResourceManager a = new ComponentResourceManager(typeof(AbschnittKopierenForm));
             comboBoxAuftrag = new GBComboBoxAuftrag();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            checkBoxNurGleicheAuftragsart = new CheckEdit();
+            checkBoxHäufigeZuerst = new CheckEdit();
+            layoutControlItemNurGleicheAuftragsart = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItemHäufigeZuerst = new DevExpress.XtraLayout.LayoutControlItem();
             checkBoxInfo.Properties.BeginInit();
             checkBoxArchivflag.Properties.BeginInit();
             checkBoxNebenkosten.Properties.BeginInit();
@@ -82,6 +104,10 @@
             layoutControlGroup2.BeginInit();
             layoutControlItem1.BeginInit();
             layoutControlItem2.BeginInit();
+            checkBoxNurGleicheAuftragsart.Properties.BeginInit();
+            checkBoxHäufigeZuerst.Properties.BeginInit();
+            layoutControlItemNurGleicheAuftragsart.BeginInit();
+            layoutControlItemHäufigeZuerst.BeginInit();
             SuspendLayout();
             // 
             // buttonOk
@@ -234,6 +260,8 @@
             // AuftragKopierenFormlayoutControl1ConvertedLayout
             // 
             AuftragKopierenFormlayoutControl1ConvertedLayout.Controls.Add(comboBoxAuftrag);
+            AuftragKopierenFormlayoutControl1ConvertedLayout.Controls.Add(checkBoxNurGleicheAuftragsart);
+            AuftragKopierenFormlayoutControl1ConvertedLayout.Controls.Add(checkBoxHäufigeZuerst);
             a.ApplyResources(AuftragKopierenFormlayoutControl1ConvertedLayout, "AuftragKopierenFormlayoutControl1ConvertedLayout");
             AuftragKopierenFormlayoutControl1ConvertedLayout.Controls.SetChildIndex(comboBoxAuftrag, 0);
             AuftragKopierenFormlayoutControl1ConvertedLayout.Controls.SetChildIndex(buttonOk, 0);
@@ -263,8 +291,10 @@
             // groupBox2item
             // 
             groupBox2item.Items.AddRange(new BaseLayoutItem[] {
-            layoutControlItem2});
-            groupBox2item.Size = new System.Drawing.Size(349, 242);
+            layoutControlItem2,
+            layoutControlItemNurGleicheAuftragsart,
+            layoutControlItemHäufigeZuerst});
+            groupBox2item.Size = new System.Drawing.Size(349, 290);
             // 
             // gbDateTimePickerAnlegeDatumitem
             // 
@@ -319,6 +349,43 @@
             layoutControlItem2.Size = new System.Drawing.Size(325, 25);
             a.ApplyResources(layoutControlItem2, "layoutControlItem2");
             layoutControlItem2.TextSize = new System.Drawing.Size(69, 13);
+            // 
+            // checkBoxNurGleicheAuftragsart
+            // 
+            checkBoxNurGleicheAuftragsart.Enabled = false;
+            checkBoxNurGleicheAuftragsart.Name = "checkBoxNurGleicheAuftragsart";
+            checkBoxNurGleicheAuftragsart.Properties.Appearance.Options.UseTextOptions = true;
+            checkBoxNurGleicheAuftragsart.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            checkBoxNurGleicheAuftragsart.Properties.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            checkBoxNurGleicheAuftragsart.Properties.Caption = "Nur Namen der gleichen Auftragsart anbieten";
+            checkBoxNurGleicheAuftragsart.CheckedChanged += checkBoxNamensliste_CheckedChanged;
+            // 
+            // checkBoxHäufigeZuerst
+            // 
+            checkBoxHäufigeZuerst.Name = "checkBoxHäufigeZuerst";
+            checkBoxHäufigeZuerst.Properties.Appearance.Options.UseTextOptions = true;
+            checkBoxHäufigeZuerst.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            checkBoxHäufigeZuerst.Properties.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            checkBoxHäufigeZuerst.Properties.Caption = "Häufigste Namen zuerst";
+            checkBoxHäufigeZuerst.CheckedChanged += checkBoxNamensliste_CheckedChanged;
+            // 
+            // layoutControlItemNurGleicheAuftragsart
+            // 
+            layoutControlItemNurGleicheAuftragsart.Control = checkBoxNurGleicheAuftragsart;
+            layoutControlItemNurGleicheAuftragsart.Location = new System.Drawing.Point(0, 197);
+            layoutControlItemNurGleicheAuftragsart.Name = "layoutControlItemNurGleicheAuftragsart";
+            layoutControlItemNurGleicheAuftragsart.Size = new System.Drawing.Size(325, 24);
+            layoutControlItemNurGleicheAuftragsart.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemNurGleicheAuftragsart.TextVisible = false;
+            // 
+            // layoutControlItemHäufigeZuerst
+            // 
+            layoutControlItemHäufigeZuerst.Control = checkBoxHäufigeZuerst;
+            layoutControlItemHäufigeZuerst.Location = new System.Drawing.Point(0, 221);
+            layoutControlItemHäufigeZuerst.Name = "layoutControlItemHäufigeZuerst";
+            layoutControlItemHäufigeZuerst.Size = new System.Drawing.Size(325, 24);
+            layoutControlItemHäufigeZuerst.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemHäufigeZuerst.TextVisible = false;
             // 
             // AbschnittKopierenForm
             // 
@@ -351,6 +418,10 @@
             layoutControlGroup2.EndInit();
             layoutControlItem1.EndInit();
             layoutControlItem2.EndInit();
+            checkBoxNurGleicheAuftragsart.Properties.EndInit();
+            checkBoxHäufigeZuerst.Properties.EndInit();
+            layoutControlItemNurGleicheAuftragsart.EndInit();
+            layoutControlItemHäufigeZuerst.EndInit();
             ResumeLayout(false);
         }
 
@@ -365,19 +436,68 @@
                 // In design mode no query runs, so the name list stays empty.
                 return;
             }
-            string abschnitte = "select distinct Abschnittname from GBAuftrag where Abschnittname is not null order by Abschnittname";
-            using(var reader = GBDB.Instance.CreateCommand(abschnitte).ExecuteReader())
-            {
-                while(reader.Read())
-                {
-                    // DISTINCT plus ORDER BY give a sorted list with each name once.
-                    this.comboBoxAbschnittName.Items.Add(reader.GetValue(0).ToString());
-                }
-            }
+            LadeAbschnittNamen();
             //ComboSettings
             this.comboBoxAbschnittName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
             // Append completes typed text from these list items only.
             this.comboBoxAbschnittName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+        }
+
+        /// <summary>
+        /// Builds the query for the name list according to the two check boxes.
+        /// </summary>
+        private string GetAbschnittNamenSql()
+        {
+            string sql = "select Abschnittname from GBAuftrag where Abschnittname is not null";
+            if(checkBoxNurGleicheAuftragsart.Checked)
+            {
+                sql += " and #auftragsart = (select #auftragsart from gbauftrag where id=" + abschnittID.ToString() + ")";
+            }
+            // GROUP BY returns each name once and allows sorting by its frequency.
+            sql += " group by Abschnittname order by ";
+            if(checkBoxHäufigeZuerst.Checked)
+            {
+                sql += "count(*) desc, ";
+            }
+            return sql + "Abschnittname";
+        }
+
+        /// <summary>
+        /// Fills the name list again and keeps the text the user has entered.
+        /// </summary>
+        private void LadeAbschnittNamen()
+        {
+            // Read everything first, so a failing query leaves the old list untouched.
+            List<string> namen = new List<string>();
+            using(var reader = GBDB.Instance.CreateCommand(GetAbschnittNamenSql()).ExecuteReader())
+            {
+                while(reader.Read())
+                {
+                    namen.Add(reader.GetValue(0).ToString());
+                }
+            }
+
+            string eingabe = this.comboBoxAbschnittName.Text;
+            this.comboBoxAbschnittName.Items.Clear();
+            foreach(string name in namen)
+            {
+                this.comboBoxAbschnittName.Items.Add(name);
+            }
+            // The entered name stays, even if the new list does not contain it.
+            this.comboBoxAbschnittName.Text = eingabe;
+        }
+
+        private void checkBoxNamensliste_CheckedChanged(object sender, EventArgs e)
+        {
+            LadeAbschnittNamen();
+        }
+
+        /// <summary>
+        /// Asks whether the section shall really be copied without a name.
+        /// </summary>
+        private bool OhneNamenKopieren()
+        {
+            return MessageBox.Show(this, "Es wurde kein Abschnittsname angegeben. Soll der Abschnitt ohne Namen kopiert werden?", ml.ml_string(78, "Abschnitt kopieren"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void buttonOk_Click(object sender, EventArgs e)
@@ -387,6 +507,13 @@
             // Only a chosen order yields an int; otherwise the message is shown.
             if(zielAuftragID is int)
             {
+                if(this.comboBoxAbschnittName.Text.Trim().Length == 0 && !OhneNamenKopieren())
+                {
+                    // The dialog stays open so the user can enter a name.
+                    this.comboBoxAbschnittName.Focus();
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
                 // The inherited source field receives the section ID, not an order ID.
                 this.auftragID = abschnittID; // der Auftrag der Kopiert werden soll
                 this.zielHauptAuftragID = (int)zielAuftragID;
